Deleting or replacing a web standalone passes any package id straight to the upload service. That includes an empty id, and a replace whose source and target are the same package. These requests cannot mean anything sensible, but they still go to the service, and what comes back is up to the service. Callers should get a clear argument error before any request is made.

The provider adds behaviour only to uploads and to listing, which copies the client's result into a new list. On uploads it resolves the signed-in owner and raises PackageUploaded. DeleteAsync and ReplaceAsync hand their arguments to the upload client unchanged. A default Guid, which is what an unset id field or an unselected list row probably produces, therefore reaches the service as a real id. So does ReplaceAsync(id, id), a request to replace a package with itself. The outcome probably depends on how the service handles it: an error, a silent no-op, or in the replace case possibly a package that deletes itself. Either way the caller cannot tell a bad argument from a failed request.

I want these inputs rejected in the provider, where the meaning of the ids is plain. Leaving it to the client or the service has two costs: every other caller of the client would need the same care, and it costs a network round trip to learn something knowable up front. The empty-id rule applies to three parameters across two methods, so it goes in one private static helper next to CurrentUser. That helper throws ArgumentException with the parameter's name. The same-id rule is specific to ReplaceAsync and stays inline. I use ArgumentException rather than the InvalidOperationException that CurrentUser throws. A missing sign-in is a state problem, but these are bad arguments, and the parameter name tells the caller which one was wrong.

Neither DeleteAsync nor ReplaceAsync is async. They return the client's task directly, so the new checks throw synchronously from the call rather than from a faulted task. That matches usual argument validation, and awaiting callers see the exception either way. Only a caller that stores the task without awaiting it would notice the difference. I keep the methods non-async rather than wrapping them, so valid calls behave exactly as before. The checks run in a fixed order: sourceId, then targetId, then equality. For ReplaceAsync(Guid.Empty, Guid.Empty) the empty check on sourceId fires first and names sourceId. A same-id replace names targetId. UploadAsync, GetAllAsync and the PackageUploaded event are untouched. DeleteAsync's userIdentity is still passed through as before, because this change is about ids only.

Two examples. Today DeleteAsync(Guid.Empty, user) calls _uploadClient.DeleteAsync with the empty Guid. Afterwards it throws ArgumentException with ParamName "packageId", and the client is never called. Today ReplaceAsync(a, a) with any non-empty a calls _uploadClient.ReplaceAsync(a, a). Afterwards it throws ArgumentException with ParamName "targetId" and the message that a web standalone cannot replace itself. ReplaceAsync(a, b) with distinct non-empty ids still returns the client's task unchanged.

Tests should use a fake client that records calls. They should assert that each rejected input throws with the expected ParamName and that the fake saw no call. The cases are an empty packageId, an empty sourceId, an empty targetId, both ids empty (reported as sourceId), and equal ids. A test should also check that valid deletes and replaces still forward the exact arguments and return the client's task.

@@ -52,11 +52,20 @@
 
         public Task DeleteAsync(Guid packageId, UserIdentity userIdentity)
         {
+            RequirePackageId(packageId, nameof(packageId));
             return _uploadClient.DeleteAsync(packageId, userIdentity);
         }
 
         public Task<PackageDetails> ReplaceAsync(Guid sourceId, Guid targetId)
         {
+            RequirePackageId(sourceId, nameof(sourceId));
+            RequirePackageId(targetId, nameof(targetId));
+            // A package cannot take its own place; reject the request before the service sees it.
+            if (sourceId == targetId)
+            {
+                throw new ArgumentException("A web standalone cannot replace itself.", nameof(targetId));
+            }
+
             return _uploadClient.ReplaceAsync(sourceId, targetId);
         }
 
@@ -75,5 +84,16 @@
 
             return new UserIdentity(account.Id, account.Email);
         }
+
+        /// <summary>
+        /// An empty id names no uploaded package, so it is rejected before any request is sent.
+        /// </summary>
+        private static void RequirePackageId(Guid packageId, string paramName)
+        {
+            if (packageId == Guid.Empty)
+            {
+                throw new ArgumentException("A web standalone id is required.", paramName);
+            }
+        }
     }
 }
